Saving an inspection item is unreliable in two cases. An item name, check method or other text containing curly braces makes the save fail, or is stored with doubled braces halved. When a new frequency is needed and cannot be created, the item is still stored under the submitted frequency id and the failure is never reported. Rework the save so that braces are stored as typed, and a failed frequency creation returns its error text and leaves the item unwritten. The running number rule for items and frequencies should also exist only once, giving the same numbers as now.

I start with the way the item statements are put together. The text of `sqlInsert` is joined from the field values with plus signs, and the finished text then goes through `string.Format(sqlInsert)` with no arguments. `sqlUpadte` gets the same treatment. By that point the item name, the check method, the unit and the rest are already part of the format string, so any curly brace a user types is read as format syntax and not as data.

Take an item name of `Check {A} valve`. Under the present lines the joined insert contains `'Check {A} valve'`, and `string.Format` throws a `FormatException` because `A` is not an argument index. A name with `{0}` fails as well, since there is no argument to put there. A name with `{{x}}` does not throw, but it reaches the table as `{x}`, which is arguably worse because nothing tells the user that the text changed.

The failure also comes late. The frequency insert runs earlier and builds `sqlInsertFreq` correctly, with numbered placeholders and the values as arguments. So a brace in the item name can leave a fresh `mst_Frequency` row behind while the item itself never gets stored. That line also shows the right pattern: a fixed template, with the user's text only ever passed as arguments.

Simply dropping the two `string.Format` calls would cure the braces. I prefer to move both statements to the template form, because the joined version alternates quotes, commas and variables over many lines and it is hard to check a value against its column. With numbered placeholders the column list, the value list and the arguments can each be read in order. The insert takes twenty arguments and the update eighteen, and I have to count them carefully, since a swapped pair would compile without complaint.

The SQL itself must not drift. For input without braces I want the same statement as today, down to the fixed `0` for `flagdel`, the fixed `'1'` for `inspection_type` and the comma stripping on the two limits. I therefore keep the spacing and column order of the present strings. With the new lines, `Check {A} valve` goes in as argument 3 of the insert and argument 0 of the update, and `string.Format` does not look for placeholders inside an argument, so it arrives unchanged. `{{x}}` stays `{{x}}`.

The second problem is in the frequency part. When `ds5` has no rows, the code works out `newfreqid`, runs the insert into `mst_Frequency` and looks at `RetValue2`. An empty text means success and sets `freqid` to the new number. For any other text nothing happens at all: `freqid` keeps what was submitted, and `RetValue2` is not passed on.

Suppose the highest stored frequency id is 7, the page submits `freqid` as `2` with a day that matches no row, and the insert comes back with an error text. At present `newfreqid` is `8`, `freqid` remains `2`, and the item is written with `2`. Yet this branch only runs because the submitted frequency, taken together with its day, has just failed to match. The item is then tied to an id that either belongs to a different schedule or to no row, and if the item insert works the caller is told that everything went well.

With the new lines the same case closes the connection and returns the text in `RetValue2` straight away, so no item number is taken and no item row is written. When the insert succeeds, `freqid` becomes `8` exactly as before. I considered carrying on with an empty `freqid`, but that would still store an item with no schedule and hide the reason. Throwing an exception would be new behaviour for a method whose convention is already that an empty text is success and any other text is the error, so returning the text fits better.

One variant needs a thought: two people saving at once may both compute `8`, and the second insert may then report a duplicate, provided the table has a key on `freqid`, which is probably so. That text now goes back to the second caller and does not reach the later check for `duplicate`, which belongs to the item insert only. Saving again finds the row if the other person created the same frequency, or moves on to the next number if not. I do not add a retry loop, because the error text is already enough to act on.

The third part is the running number. The block that reads `max(convert(real,freqid))` from `mst_Frequency` and the one that reads `max(convert(real,inspectid))` from `InspectionItem` are the same twenty or so lines with other names. Each handles no rows, then loops over a result that can only have one row, then handles the empty text that NULL gives. Since I am reworking the steps on either side, I want that rule stated once, so that a later correction cannot reach one table and miss the other.

A small private helper that takes the open `fc`, the column and the table covers both uses. The column and table names come only from the two calls in the code, never from the page. An empty table still gives `1`, and a highest value of `41` still gives `42`. I keep the conversion to `real` and the `int.Parse` as they are. Very large ids would run into the limited precision of `real`, but changing that is a question of numbering policy and I do not want to mix it in here.

The dotted item number logic after the new `inspectid` stays in place. It depends on `itemno` first being set to the new id, and that assignment still directly follows the numbering. The insert is still tried first, with the update following when the result mentions `duplicate`, so saving an existing id behaves as it does now. The summary at the top of the file describes the frequency step, so it has to say that the save stops when that row cannot be created.

For callers, a successful save still returns an empty string, which the existing test of `save` for this page expects. The visible differences are that text with braces now saves as typed, and that a failed frequency creation yields its error text in place of the result of the item write. The page script probably shows any non-empty result already, but that still has to be checked.

Tests should save an item named `Check {A} valve` and one named `{{x}}`, read each back through `getdata` and compare the text, then save both again under their ids so the update template is covered too. A further test should make the frequency insert fail and assert that the returned text is not empty and no item row appears. Because the statements now depend on argument order, one test ought to give every field a distinct value and compare all of them after an insert and after an update. Numbering needs a case with an empty table and one with existing rows, for both tables.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads inspection items for a machine. save decodes a Base64 UTF-8 string of
  * pipe-separated fields and finds the equipment row for the machine, line group and part number.
- * It then resolves or creates a matching mst_Frequency row, assigns a new inspectid and item
+ * It then resolves or creates a matching mst_Frequency row, and returns the error text without
+ * storing the item when that row cannot be created. Otherwise it assigns a new inspectid and item
  * number when the item is new, and inserts the InspectionItem row, falling back to an update when
  * the insert reports a duplicate. getdata returns one item as XML, joined with its frequency's
  * day-of-week and day-of-month values, so the page can fill its form. Both page methods open their
@@ -131,28 +132,7 @@
                     // freqid plus one. An empty table gives NULL, so numbering starts at 1.
                     if (ds5.Rows.Count == 0 )
                     {
-                        string newfreqid = string.Empty;
-                        // generate running number
-                        sqlCmd = string.Format(@" select max(convert(real,freqid)) as id from mst_Frequency ");
-                        DataTable dt = fc.SQL_DataTable(sqlCmd.ToString());
-                        if (dt.Rows.Count == 0)
-                        {
-                            newfreqid = "1";
-                        }
-                        else
-                        {
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                if (row[0].ToString() == "")
-                                {
-                                    newfreqid = "1";
-                                }
-                                else
-                                {
-                                    newfreqid = (int.Parse(row[0].ToString()) + 1).ToString();
-                                }
-                            }
-                        }
+                        string newfreqid = nextnumber(fc, "freqid", "mst_Frequency");
 
                         string frequencytype = string.Empty;
                         // The frequency text picks the type: text containing 1/W gives type 2,
@@ -176,12 +156,15 @@
 
                         // insert mst_Frequency
                         string RetValue2 = fc.ExecSQLStatement(sqlInsertFreq);
-                        // An empty result text is taken as success. If the insert fails, freqid
-                        // keeps the submitted value.
-                        if (RetValue2.Length == 0)
-                        {
-                            freqid = newfreqid;
-                        }
+                        // An empty result text is taken as success. Any other text goes back to
+                        // the caller and the item is not stored, because the frequency it needs
+                        // does not exist.
+                        if (RetValue2.Length > 0)
+                        {
+                            fc.closeconnection();
+                            return RetValue2;
+                        }
+                        freqid = newfreqid;
 
                     }
                     else
@@ -193,30 +176,7 @@
                     // fresh numbering. Any other submitted value is kept as the item's id.
                     if (inspectid == "\0\0" || inspectid == "")
                     {
-                        string newinspectid = string.Empty;
-                        // generate running number
-                        string sqlCmd3 = string.Format(@" select max(convert(real,inspectid)) as id from InspectionItem ");
-                        DataTable dt = fc.SQL_DataTable(sqlCmd3.ToString());
-                        if (dt.Rows.Count == 0)
-                        {
-                            newinspectid = "1";
-                        }
-                        else
-                        {
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                if (row[0].ToString() == "")
-                                {
-                                    newinspectid = "1";
-                                }
-                                else
-                                {
-                                    newinspectid = (int.Parse(row[0].ToString()) + 1).ToString();
-                                }
-                            }
-                        }
-
-                        inspectid = newinspectid;
+                        inspectid = nextnumber(fc, "inspectid", "InspectionItem");
                         itemno = inspectid;
 
                         // subitem running number with .        
@@ -236,25 +196,36 @@
                     string sysdatetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
                     // inspection_type is always written as '1' on insert. Commas are stripped from
                     // the limits, so 1,200 is stored as 1200.
-                    string sqlInsert = " insert into InspectionItem (" +
+                    // The values are passed as format arguments and never become part of the
+                    // template, so curly braces in them are stored as typed.
+                    string sqlInsert = string.Format(" insert into InspectionItem (" +
                                         " inspectid, equid, itemno," +
                                         "itemname,whoid, whochecklist, freqid, frequency, howcheck," +
                                         " criteriatext, criteriamin, criteriamax," +
-                                        "unitid, unit, flagdel, create_user, create_datetime, input_method, input_x, input_type,inspection_type,report_type) VALUES ('" 
-                            + inspectid + "','" + equid + "','" + itemno + "','" + itemname + "','" + whoid + "','" + whochecklist + "','" + freqid + "','"
-                        + frequency + "','" + howcheck + "','" + criteriatext + "','" + CriteriaMin.Replace(",", "") + "','" + CriteriaMax.Replace(",", "")
-                            + "','" + unitid + "','" + unit + "',0,'" + user + "','" + sysdatetime + "','" + input_method + "','" + input_x + "','" + input_type + "','1','" + report_type + "')";
-                    sqlInsert = string.Format(sqlInsert);
+                                        "unitid, unit, flagdel, create_user, create_datetime, input_method, input_x, input_type,inspection_type,report_type) VALUES (" +
+                                        "'{0}','{1}','{2}'," +
+                                        "'{3}','{4}','{5}','{6}','{7}','{8}'," +
+                                        "'{9}','{10}','{11}'," +
+                                        "'{12}','{13}',0,'{14}','{15}','{16}','{17}','{18}','1','{19}')",
+                                        inspectid, equid, itemno,
+                                        itemname, whoid, whochecklist, freqid, frequency, howcheck,
+                                        criteriatext, CriteriaMin.Replace(",", ""), CriteriaMax.Replace(",", ""),
+                                        unitid, unit, user, sysdatetime, input_method, input_x, input_type, report_type);
 
                     // The update leaves equid and itemno unchanged and clears flagdel to 0, so
                     // saving an existing id rewrites its details in place.
-                    string sqlUpadte = " update InspectionItem SET itemname= '" + itemname
-                         + "',whoid='" + whoid + "',whochecklist='" + whochecklist + "',freqid='" + freqid + "',frequency='" + frequency
-                         + "',howcheck='" + howcheck + "',criteriatext='" + criteriatext
-                         + "',criteriamin='" + CriteriaMin.Replace(",", "") + "', criteriamax='" + CriteriaMax.Replace(",", "")
-                         + "',unitid='" + unitid + "', unit='" + unit + "',input_method='" + input_method + "', input_x='" + input_x + "', input_type='" + input_type + "', flagdel=0,   update_user='" + user + "', update_datetime= '" + sysdatetime + "',report_type='" + report_type
-                         + "'  Where inspectid= '" + inspectid + "' ";
-                    sqlUpadte = string.Format(sqlUpadte);
+                    string sqlUpadte = string.Format(" update InspectionItem SET itemname= '{0}'" +
+                                        ",whoid='{1}',whochecklist='{2}',freqid='{3}',frequency='{4}'" +
+                                        ",howcheck='{5}',criteriatext='{6}'" +
+                                        ",criteriamin='{7}', criteriamax='{8}'" +
+                                        ",unitid='{9}', unit='{10}',input_method='{11}', input_x='{12}', input_type='{13}'" +
+                                        ", flagdel=0,   update_user='{14}', update_datetime= '{15}',report_type='{16}'" +
+                                        "  Where inspectid= '{17}' ",
+                                        itemname, whoid, whochecklist, freqid, frequency,
+                                        howcheck, criteriatext,
+                                        CriteriaMin.Replace(",", ""), CriteriaMax.Replace(",", ""),
+                                        unitid, unit, input_method, input_x, input_type,
+                                        user, sysdatetime, report_type, inspectid);
 
                     // The insert is always tried first. A result text containing "duplicate" means
                     // the inspectid already exists, and the update then rewrites that row.
@@ -275,6 +246,27 @@
             }
 
             return RetValue;
+        }
+
+        // Gives the next running number of a column that holds whole numbers: the highest value
+        // plus one, or "1" when the table has no rows yet.
+        private static string nextnumber(FcSql.Function fc, string column, string table)
+        {
+            string sqlCmd = string.Format(@" select max(convert(real,{0})) as id from {1} ", column, table);
+            DataTable dt = fc.SQL_DataTable(sqlCmd);
+
+            // max over an empty table is NULL, which reads as an empty text.
+            string highest = string.Empty;
+            if (dt.Rows.Count > 0)
+            {
+                highest = dt.Rows[0][0].ToString();
+            }
+            if (highest == "")
+            {
+                return "1";
+            }
+
+            return (int.Parse(highest) + 1).ToString();
         }
 
         [WebMethod]
